When capture stops while no probe is selected, the Remove and By Mouse buttons become available anyway, and a line drawn with the mouse then fails because it has no probe to go to. These actions should be available only with a probe selected, and a line without a target should be ignored.

MyWindow_CaptureStartStop looks only at the capture flag. When e is false it sets BtnAdd, BtnRemove and BtnGetByMouse to enabled, all three alike. That suits adding, which needs no selection, but the other two act on the probe at IndexProbe, and that is -1 when none is selected. A page with no probes, run and then stopped, probably ends up in exactly this state. If the user then draws a line, _GetLine goes straight to GetProbeSet[IndexProbe].StartX, and indexing the list with -1 throws ArgumentOutOfRangeException.

The main fix belongs in the handler: Remove and By Mouse should need both a stopped capture and a selected probe, while BtnAdd keeps following the capture flag alone. I prefer this to only checking inside the actions, because an enabled button that does nothing is misleading. Starting capture still disables all three, and the move mode cancellation stays as it is.

The button state alone does not cover everything. By Mouse is armed first and the line arrives later through _GetLine, so the selection can probably be cleared in between, for instance by removing the probe while the pick is pending. I therefore also check the index in _GetLine, after the button caption is set back to "By Mouse", so the caption does not stay in its picking state. Returning false there matches what the method already returns. Falling back to the first probe would be worse, since it would silently move a probe the user did not choose.

With e false and IndexProbe -1, both buttons are enabled today and will be disabled; with IndexProbe 0 they are enabled before and after. For a line from (10,20) with offset (30,5), index -1 throws today and will be dropped, while index 0 still gets start (10,20) and end (40,25). A test should pin down those cases, plus the caption being restored when the line is dropped.

@@ -186,8 +186,11 @@
 		private void MyWindow_CaptureStartStop(object sender, bool e)
 		{
 			MyPage.BtnAdd.IsEnabled = !e;
-			MyPage.BtnRemove.IsEnabled = !e;
-			MyPage.BtnGetByMouse.IsEnabled = !e;
+			// Remove and By Mouse act on the selected probe, so when capture stops with none
+			// selected (-1) they stay disabled.
+			bool _CanEditProbe = !e && IndexProbe != -1;
+			MyPage.BtnRemove.IsEnabled = _CanEditProbe;
+			MyPage.BtnGetByMouse.IsEnabled = _CanEditProbe;
 			// When capture starts (e is true), adding, removing and mouse picking are locked and
 			// move mode is cancelled.
 			if (e) ElementManipulation.NoMoveObj(MyPage.BtnMove);
@@ -314,6 +317,9 @@
 			_X1 = _X + _X1;
 			_Y1 = _Y + _Y1;
 			MyPage.BtnGetByMouse.Content = "By Mouse";
+			// The selection can be cleared after the pick was started; the line then has no probe
+			// to go to and is dropped.
+			if (IndexProbe == -1) return false;
 			GetProbeSet[IndexProbe].StartX = _X;
 			GetProbeSet[IndexProbe].StartY = _Y;
 			GetProbeSet[IndexProbe].EndX = _X1;
